The login and hand-off tests repeat the same setup by hand. The stored account's mail and password are typed out in nearly every sign-in check. The local folder path, the fresh hand-off request and the call that resolves a hand-off are also written anew wherever they are needed. A change to any of these has to be made in several places, and the repetition hides what each check is about. Each of these should be stated once and shared by the tests, with every existing check, input and expected result staying exactly as it is.

The same few facts are spelled out again and again in these tests. The stored account is created with one mail and one password, and then those literals come back in the wrong-password, locked and disabled checks, in the assertion on the resolved user name, and in the assertion on what the desktop sign-in sends. Nothing ties them together: if the stored password changes in `StoredAccount` alone, the success, locked and disabled checks go on using the old one. The failure then looks like a login problem when it is only a stale literal.

The hand-off side repeats itself in the same way. Three places build the arguments object with `Guid.NewGuid().ToString("N")` as its `RequestId` and `Environment.ProcessId` as its `ParentPid`. Two tests compute `Path.Combine(root, "local")` for themselves. Five calls to `HandoffLoginResolver.Resolve` pass `db.Folder` and `local` each time, although the only things that really vary between them are which hand-off is presented and which app presents it. A reader has to compare long argument lists to find that out.

I want the shared facts to live next to `StoredAccount`, since that is where the account itself comes from. Two constants, `AliceMail` and `AlicePassword`, carry the account, and `Local` gives the folder. `NewHandoff` builds a fresh request, and `ResolveHandoff` takes the database, the hand-off and the app key. That last signature is deliberate: the two varying inputs stay visible at every call, so the check that a different app is refused still says so on its own line. I leave the app key without a default for the same reason.

There is one small difference in how the launcher test works. Today it calls `HandoffLoginResolver.ToArguments(handoff)` once and reuses `args` for three resolutions. With `ResolveHandoff`, the conversion runs for each resolution, from the same `handoff` object. The other two resolutions already convert inline, so this makes all five alike. It relies on `ToArguments` giving equal arguments for an unchanged object, which its name and use suggest and which is probably so; it is worth a quick look in the resolver. The order still matters, and it holds: the conversion happens only after `IssueHandoff` has been given the object.

That ordering also protects the spent hand-off check. The test resolves once for the wrong app and expects null, once for the right app and expects a login, and once more for the right app and expects null again. If a helper called `NewHandoff` internally, the third call would present a new request and the null would prove something else. So making a request and resolving it stay two separate steps, and the same `handoff` variable goes into all three calls.

I also consider wrapping `AuthenticatedAppLauncher.IssueHandoff`, since both calls pass the process id and process path. I decide against it. One call passes `central` and the other passes null, which is a real difference between the tests, and the session handed in is still needed afterwards, for instance as `session.Handle` in the hand-written envelope. A wrapper would save little and would hide which session goes in. Only its last argument changes, from the local variable to `Local`.

`Local` can be a computed property and need not be a stored field. `root` is readonly, so combining it with "local" gives the same path on every read. In the launcher test the folder passed to `IssueHandoff`, the folder the resolver reads and the folder the forged envelope is written to therefore remain one and the same. `NewHandoff`, by contrast, has to be a method, because each call must produce its own GUID; the forged request must not share an id with the genuine one.

Take the lock test as an example. The policy allows three failed attempts. Today the first wrong password for the stored account gives `LoginResult.WrongPassword`, the second is made without an assertion, and the third gives `LoginResult.Locked`; the right password then gives `LoginResult.Locked` too. Under the new lines the same strings arrive through `AliceMail` and the unchanged literal "wrong", so the sequence and the four outcomes are the same. The unknown-user attempt in the middle stays where it is.

For a hand-off, resolving for `MailApp` today passes the converted arguments, `MailApp`, `db.Folder` and the path ending in "local". Through `ResolveHandoff(db, handoff, MailApp)` the resolver receives those same four values in the same order, and the result is still nullable, so `Assert.Null`, `Assert.NotNull` and the null-forgiving use in the authorization test all read as before. For the other app key only the second value differs, and null is still expected.

Some literals should stay. The sign-in with the upper-case local part exists to show that case does not matter, so folding it into `AliceMail` would lose the point; only its password becomes the constant. The unknown user and the "wrong" password are likewise particular to that test. No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion is still there with the same expected value, and a run of the existing tests is the right check for that.

@@ -9,7 +9,10 @@
 public sealed class CommonLoginTests : IDisposable
 {
     private const string MailApp = "brilevio.customer-mail-ai";
+    private const string AliceMail = "alice@example.test";
+    private const string AlicePassword = "Correct-Horse-9";
     private readonly string root = Directory.CreateTempSubdirectory("p007-").FullName;
+    private string Local => Path.Combine(root, "local");
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -17,9 +20,16 @@
     {
         var db = new AuthDatabase(Path.Combine(root, "auth"), "landeria.db");
         db.Initialize();
-        var user = new UserRepository(db).Create("alice@example.test", "Alice", UserRole.User, "Correct-Horse-9", DateTime.UtcNow);
+        var user = new UserRepository(db).Create(AliceMail, "Alice", UserRole.User, AlicePassword, DateTime.UtcNow);
         return (db, user);
     }
+
+    // Every call is a new request; resolve the same object again to present a spent one.
+    private static BrilevioHandoffArgs NewHandoff() =>
+        new() { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
+
+    private ResolvedLogin? ResolveHandoff(AuthDatabase db, BrilevioHandoffArgs handoff, string appKey) =>
+        HandoffLoginResolver.Resolve(HandoffLoginResolver.ToArguments(handoff), appKey, db.Folder, Local);
 
     [Fact]
     public void AUserStoredInLandeRiaDbSignsIn_WrongPasswordsLockIt_AndADisabledAccountIsRefused()
@@ -29,18 +39,18 @@
         var now = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
         var login = new DatabaseLogin(db, new LoginPolicy { MaxFailedAttempts = 3 }, () => now);
 
-        Assert.Equal(LoginResult.Success, login.Login("ALICE@example.test", "Correct-Horse-9", out var signedIn).Result);
+        Assert.Equal(LoginResult.Success, login.Login("ALICE@example.test", AlicePassword, out var signedIn).Result);
         Assert.Equal(user.Id, signedIn!.Id);
-        Assert.Equal(LoginResult.WrongPassword, login.Login("alice@example.test", "wrong", out var none).Result);
+        Assert.Equal(LoginResult.WrongPassword, login.Login(AliceMail, "wrong", out var none).Result);
         Assert.Null(none);
         Assert.Equal(LoginResult.WrongPassword, login.Login("nobody@example.test", "wrong", out _).PublicResult);
-        login.Login("alice@example.test", "wrong", out _);
-        Assert.Equal(LoginResult.Locked, login.Login("alice@example.test", "wrong", out _).Result);
-        Assert.Equal(LoginResult.Locked, login.Login("alice@example.test", "Correct-Horse-9", out _).Result);
+        login.Login(AliceMail, "wrong", out _);
+        Assert.Equal(LoginResult.Locked, login.Login(AliceMail, "wrong", out _).Result);
+        Assert.Equal(LoginResult.Locked, login.Login(AliceMail, AlicePassword, out _).Result);
 
         new UserRepository(db).SetEnabled(user.Id, false, now);
         var afterDisable = new DatabaseLogin(db);
-        Assert.Equal(LoginResult.Disabled, afterDisable.Login("alice@example.test", "Correct-Horse-9", out _).Result);
+        Assert.Equal(LoginResult.Disabled, afterDisable.Login(AliceMail, AlicePassword, out _).Result);
         Assert.False(new UserRepository(db).FindById(user.Id)!.IsEnabled);
     }
 
@@ -58,30 +68,28 @@
             Assert.True(central!.CanLaunch(MailApp, DateTimeOffset.UtcNow));
             Assert.False(central.CanLaunch("brilevio.progressboard", DateTimeOffset.UtcNow));
 
-            var local = Path.Combine(root, "local");
             var session = new SqliteAuthSessionAuthority(db).Issue(user.Id, MailApp, TimeSpan.FromHours(12));
-            var handoff = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
-            AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, central, local);
-            var args = HandoffLoginResolver.ToArguments(handoff);
+            var handoff = NewHandoff();
+            AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, central, Local);
 
-            Assert.Null(HandoffLoginResolver.Resolve(args, "brilevio.progressboard", db.Folder, local));
-            var resolved = HandoffLoginResolver.Resolve(args, MailApp, db.Folder, local);
+            Assert.Null(ResolveHandoff(db, handoff, "brilevio.progressboard"));
+            var resolved = ResolveHandoff(db, handoff, MailApp);
             Assert.NotNull(resolved);
-            Assert.Equal("alice@example.test", resolved.User.UserName);
+            Assert.Equal(AliceMail, resolved.User.UserName);
             Assert.Equal(central.TenantId, resolved.CentralSession!.TenantId);
             Assert.True(resolved.CentralSession.CanLaunch(MailApp, DateTimeOffset.UtcNow));
             Assert.Equal(central.TenantId,
                 new SqliteApplicationIdentityMappingStore(db).Resolve(MailApp, Guid.NewGuid(), user.Id).TenantId);
-            Assert.Null(HandoffLoginResolver.Resolve(args, MailApp, db.Folder, local));
+            Assert.Null(ResolveHandoff(db, handoff, MailApp));
 
             // Same binding, signed with a key that is not this PC's hand-off key.
-            var forged = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
+            var forged = NewHandoff();
             var envelope = new OneTimeHandoffAuthority(new byte[32]).Issue(new HandoffRequest(Guid.ParseExact(forged.RequestId, "N"),
                 forged.ParentPid, Environment.ProcessId, MailApp, Environment.ProcessPath!,
                 AuthenticatedAppLauncher.BinaryHash(Environment.ProcessPath!), Environment.UserName, 1, DateTimeOffset.UtcNow.AddMinutes(1)));
-            File.WriteAllText(Path.Combine(local, "IXVOFEN", "handoff", forged.RequestId + ".json"),
+            File.WriteAllText(Path.Combine(Local, "IXVOFEN", "handoff", forged.RequestId + ".json"),
                 JsonSerializer.Serialize(new { envelope.Payload, envelope.Signature, SessionHandle = session.Handle, Central = (string?)null }));
-            Assert.Null(HandoffLoginResolver.Resolve(HandoffLoginResolver.ToArguments(forged), MailApp, db.Folder, local));
+            Assert.Null(ResolveHandoff(db, forged, MailApp));
         }
         finally
         {
@@ -109,7 +117,7 @@
         Assert.Null(await CentralSignIn.SignInAsync(http, "http://server.invalid/", user, "PC-1", CancellationToken.None,
             ["brilevio.progressboard", "brilevio.customer-mail-ai", "brilevio.pc-diagnostic"], "A01.0012.A0001"));
         var sent = JsonDocument.Parse(capture.Body!).RootElement;
-        Assert.Equal(("alice@example.test", "Alice", "PC-1", "A01.0012.A0001"), (sent.GetProperty("userName").GetString(),
+        Assert.Equal((AliceMail, "Alice", "PC-1", "A01.0012.A0001"), (sent.GetProperty("userName").GetString(),
             sent.GetProperty("displayName").GetString(), sent.GetProperty("deviceName").GetString(), sent.GetProperty("appVersion").GetString()));
         Assert.Equal(["project-management", "customer-mail-ai", "pc-diagnostic"],
             sent.GetProperty("appCodes").EnumerateArray().Select(c => c.GetString()));
@@ -119,12 +127,11 @@
     public void IsStillAuthorizedTurnsFalseWhenTheAppPermissionIsTakenOrTheSessionRevoked()
     {
         var (db, user) = StoredAccount();
-        var local = Path.Combine(root, "local");
         var authority = new SqliteAuthSessionAuthority(db);
         var session = authority.Issue(user.Id, MailApp, TimeSpan.FromHours(12));
-        var handoff = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
-        AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, null, local);
-        var login = HandoffLoginResolver.Resolve(HandoffLoginResolver.ToArguments(handoff), MailApp, db.Folder, local)!;
+        var handoff = NewHandoff();
+        AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, null, Local);
+        var login = ResolveHandoff(db, handoff, MailApp)!;
         Assert.True(login.IsStillAuthorized(MailApp));
 
         authority.SetAppPermission(user.Id, MailApp, false);
